Display names and long names in BaseInfo come out differently depending on how they are supplied. Names given to the constructor are stored raw, while names assigned through the properties get the legacy cleaning. The 64-character limit on the display name only takes effect when the long name happens to be assigned afterwards, so the same two assignments in another order leave an over-long name in place. Make both names follow the same rules however they are supplied, with the display name always cleaned and limited to 64 characters. Assigning the long name should no longer alter the display name. Null must still be rejected.

BaseInfo holds two strings, and today there are three different treatments for them. The constructor checks for null and then stores displayName and longName exactly as given. The DisplayName setter checks for null and stores the result of StringValidation.MakeValidLegacyName. The LongName setter checks for null, stores the result of StringValidation.MakeValidLegacyString, and then does something that has nothing to do with the long name: it cuts the stored display name to 64 characters if it is longer.

The root of the problem is that a rule about one value lives in the setter of another. The limit belongs to the display name, but nothing enforces it when the display name itself is stored. Whether an element ends up within the limit therefore depends on the order in which a caller writes two statements, which no caller would guess from the property names.

Take a display name of seventy plain letters, which the legacy cleaning presumably leaves alone. Assigning DisplayName and then LongName leaves 64 characters, because the second assignment trims the first. Assigning LongName and then DisplayName leaves all 70, because the trim has already run against the earlier value. Passing the same seventy letters to the constructor also leaves 70, and they stay until someone happens to assign LongName. With the new lines all three routes give the first 64 letters.

The cleaning has the same kind of gap. A name containing a character that MakeValidLegacyName would replace or drop survives when it comes through the constructor and is altered when it comes through the property. The class has a parameterless constructor and settable properties, so a property-based serializer can probably read it back through the setters. In that case an element built with the three-argument constructor can come back with a different name from the one it was written with. Cleaning on the way in removes that difference between the two routes.

I want one path per name. A private static PrepareDisplayName does the null check, the cleaning and the limit, and PrepareLongName does the null check and its own cleaning. The constructor and the setters then each become a plain assignment from the matching method. The two names need separate methods because they use different cleaning functions and only one of them has a length limit; folding them together with a flag would be harder to read than two short bodies.

A smaller alternative is to have the constructor assign through the properties and leave the setters alone. That would fix the constructor, since it would set DisplayName first and LongName second, but it would rely on precisely the ordering quirk that causes the trouble, and a later assignment to DisplayName would still escape the limit. Copying the trim into the DisplayName setter as well would close that hole, yet it would leave the same number written in two setters and LongName still reaching into the other field.

The order inside PrepareDisplayName matters. Cleaning comes first and the limit second, which matches the sequence that assigning DisplayName and then LongName produces now. If the cut came first, a cleaning step that lengthens the text could push the result back over 64, and one that drops characters could throw away room that is available. The comparison stays strictly greater than the limit, so a cleaned name of exactly 64 characters is kept whole and one of 65 loses its last character.

Null handling should look the same from outside. Both methods go through ExceptionManager.Throw with an ArgumentNullException built from the same Strings entries as before. In the constructor the display name is prepared first, so when both arguments are null the complaint is still about the display name. One internal detail shifts: when only the long name is null, the display name has already been cleaned by the time the exception is raised. The instance never finishes construction, so no caller should be able to tell. Empty names are not rejected by the new methods either, though an empty string given to the constructor now does pass through the cleaning, as it already does through the setters.

Removing the trim from the LongName setter is safe for values that arrive through the constructor or through DisplayName, because the field is already within the limit by then. The exception would be an instance whose private fields are filled directly, which a field-based formatter can probably do since the class is marked Serializable. An over-long display name restored that way would stay over-long until DisplayName is assigned again, where today a later LongName assignment would trim it. I accept that, because trimming one name as a side effect of setting the other is the behaviour being retired. The field names stay as they are, and the limit is a constant, so it adds no instance state to what such a formatter would store.

Many classes derive from BaseInfo, among them Farm, Machine, Product and Tillage in the export model, and those that pass names to the base constructor will get cleaned and limited names from now on. That is the intended difference. What still has to be checked is whether any of them compares a name it passed in with the one it reads back, or uses the raw display name as a lookup key, since such code could now see a shorter or altered string. Signatures and property types do not change, so everything should still compile.

The comments need as much care as the code. The constructor currently says outright that it stores names as given and skips the cleaning, and the LongName setter describes the cap on the other name; both statements become false and have to go. The parameter and value documentation is the right place to tell callers that what they read back may differ from what they supplied, including the limit.

Tests should pin the order independence first: the seventy-letter name through the constructor, through DisplayName before LongName, and through DisplayName after LongName, all giving the same 64 characters. Next come the boundaries at 64 and 65, and a check that assigning LongName leaves DisplayName untouched. For cleaning, a name with a character the legacy rules reject should read back the same from the constructor as from the property, for both names. Finally, null for either name should raise the same exception through every route.

@@ -23,6 +23,11 @@
     private string _longName = string.Empty;
 
     /// <summary>
+    /// Largest number of characters kept in a display name
+    /// </summary>
+    private const int MaxDisplayNameLength = 64;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BaseInfo"/> class.
     /// </summary>
     public BaseInfo()
@@ -33,32 +38,21 @@
     /// Initializes a new instance of the <see cref="BaseInfo"/> class.
     /// </summary>
     /// <param name="tag">Integer key value</param>
-    /// <param name="displayName">Display name for base number</param>
-    /// <param name="longName">Long name for base</param>
+    /// <param name="displayName">Display name for base number, cleaned and limited as by <see cref="DisplayName"/></param>
+    /// <param name="longName">Long name for base, cleaned as by <see cref="LongName"/></param>
     public BaseInfo(int tag, string displayName, string longName)
       : base(tag)
     {
-      // Null is rejected, but an empty name is accepted.
-      if (displayName == null)
-      {
-        ExceptionManager.Throw(new ArgumentNullException(Strings.DisplayName));
-      }
-
-      if (longName == null)
-      {
-        ExceptionManager.Throw(new ArgumentNullException(Strings.LongName));
-      }
-
-      // The constructor stores both names as given. It does not run the legacy cleaning that the
-      // setters apply.
-      this._displayName = displayName;
-      this._longName = longName;
+      // Both names follow the same rules here as in the setters, so it makes no difference which
+      // way a name is supplied.
+      this._displayName = PrepareDisplayName(displayName);
+      this._longName = PrepareLongName(longName);
     }
 
     /// <summary>
     /// Gets or sets the display name.
     /// </summary>
-    /// <value>The display name.</value>
+    /// <value>The display name, cleaned for legacy use and at most 64 characters long.</value>
     public string DisplayName
     {
       get
@@ -68,21 +62,14 @@
 
       set
       {
-        if (value == null)
-        {
-          ExceptionManager.Throw(new ArgumentNullException(Strings.DisplayName));
-        }
-
-        // Every name assigned through this setter is passed through MakeValidLegacyName before it
-        // is stored.
-        this._displayName = StringValidation.MakeValidLegacyName(value);
+        this._displayName = PrepareDisplayName(value);
       }
     }
 
     /// <summary>
     /// Gets or sets the long name.
     /// </summary>
-    /// <value>The long name.</value>
+    /// <value>The long name, cleaned for legacy use. Setting it leaves the display name alone.</value>
     public string LongName
     {
       get
@@ -92,22 +79,42 @@
 
       set
       {
-        if (value == null)
-        {
-          ExceptionManager.Throw(new ArgumentNullException(Strings.LongName));
-        }
+        this._longName = PrepareLongName(value);
+      }
+    }
 
-        // Every long name assigned through this setter is passed through MakeValidLegacyString
-        // before it is stored.
-        this._longName = StringValidation.MakeValidLegacyString(value);
+    /// <summary>
+    /// Applies the rules that every stored display name follows.
+    /// </summary>
+    /// <param name="name">Display name as supplied; null is rejected</param>
+    /// <returns>The display name to store</returns>
+    private static string PrepareDisplayName(string name)
+    {
+      if (name == null)
+      {
+        ExceptionManager.Throw(new ArgumentNullException(Strings.DisplayName));
+      }
 
-        // Setting the long name also caps the stored display name at 64 characters. A 70-character
-        // display name keeps its first 64.
-        if (this._displayName.Length > 64)
-        {
-          this._displayName = this._displayName.Substring(0, 64);
-        }
+      // The limit applies to the cleaned name, because cleaning may change the length.
+      string cleanName = StringValidation.MakeValidLegacyName(name);
+      return cleanName.Length > MaxDisplayNameLength
+        ? cleanName.Substring(0, MaxDisplayNameLength)
+        : cleanName;
+    }
+
+    /// <summary>
+    /// Applies the rules that every stored long name follows. Its length is not limited here.
+    /// </summary>
+    /// <param name="name">Long name as supplied; null is rejected</param>
+    /// <returns>The long name to store</returns>
+    private static string PrepareLongName(string name)
+    {
+      if (name == null)
+      {
+        ExceptionManager.Throw(new ArgumentNullException(Strings.LongName));
       }
+
+      return StringValidation.MakeValidLegacyString(name);
     }
   }
 }
